The channel UID parsers are fragile. GetPins and GetPhysIdx cut substrings at the first and last " - ", so a UID with only one separator makes Substring throw. For example, "CAN - 0x060E" or a logical "ISO15765_LOGICAL - 0" fails this way instead of being reported as unusable. The physical check also matches " - 0x" anywhere in the string. The separator is retyped in every function, so the builders and readers can drift apart. Well-formed UIDs should parse exactly as they do now. Anything that is not three non-empty fields should come back as "", -1 or false, without an exception.

Channel identifiers are built by GenPhysUID and GenLogUID as three fields joined by " - ". Four functions read them back, and three of them do their own substring arithmetic. GetPins takes the first IndexOf and the last LastIndexOf of " - ", adds 3 to the first and subtracts to get a length. GetPhysIdx does the same for the middle field of a logical UID, or takes everything after the last separator of a physical one. GetLogIdx reads after the last separator. UIDIsPhysical asks only whether " - 0x" occurs anywhere.

That arithmetic is only correct when exactly two separators are present. Take GetPhysIdx("ISO15765_LOGICAL - 0"). The guard passes because the string contains " - ". UIDIsPhysical says false, so the else branch runs. IndexOf gives 16, protStart becomes 19, LastIndexOf also gives 16, and protLen is -3. Substring(19, -3) throws ArgumentOutOfRangeException.

GetPins("CAN - 0x060E") fails the same way. UIDIsPhysical is true, pinStart is 3 + 3 = 6, LastIndexOf is 3, and pinLen is again -3. The physical branch of GetPhysIdx on that string does not throw. It hands "0x060E" to TextCleanup.ConvertFieldToDecUint, which is probably not meant for hex text, and casts whatever comes back to int. None of these are sensible answers for a malformed identifier.

The root cause is that there is no single notion of "a well-formed UID". Each reader trusts the separator count implicitly, and the separator literal is repeated in every reader and both builders. The file header already warns that these must stay in step. Nothing in the code enforces that.

I want one private splitter that all readers share. It splits on a single UIDSeparator constant and succeeds only when it gets exactly three fields, none of them empty. GetPins, GetPhysIdx, GetLogIdx and UIDIsPhysical then work on named fields instead of offsets. A failed split maps to each function's existing "nothing here" value: "" for GetPins, -1 for the two index getters, false for UIDIsPhysical. Those are the values callers already handle for logical UIDs, null input and separator-free input, so no caller needs a new case.

I considered patching each function with a check that LastIndexOf differs from IndexOf. That would stop the exceptions. It would leave four copies of the offset logic and still accept four-field strings with a field silently merged. String.Split with the separator array and StringSplitOptions.None gives every field, including empty ones, so I can reject empty fields too. A string like "CAN -  - 0" is already non-physical today and stays that way.

The physical test moves from "contains ' - 0x'" to "the middle field starts with '0x'". I make the comparison ordinal so it behaves like the current Contains. For every UID the two builders produce, the answer is the same. "CAN - 0x060E - 0" has middle field "0x060E" and stays physical. "ISO15765_LOGICAL - 0 - 1" has middle field "0" and stays logical. The test expecting GetPins to return "0x060E" for a physical UID keeps passing, because the middle field is exactly that text. What changes is malformed input: "CAN - 0x060E" or "CAN - 1 - 0x5" used to count as physical and now does not. I will state that in the header. A small IsPinField helper holds the "0x" test so GetPins, GetPhysIdx and UIDIsPhysical cannot disagree about it.

Index fields get their own helper. It returns -1 for anything that is not made only of decimal digits. It also returns -1 when the value from ConvertFieldToDecUint exceeds int.MaxValue, because the current code casts that uint straight to int and would produce a negative index. For digit-only fields the same conversion function is still called, so valid indices come back exactly as before. GetPhysIdx("ISO15765_LOGICAL - 0 - 1") still gives 0, and GetLogIdx on it still gives 1.

A logical UID built with a negative physIdx, say "ISO15765_LOGICAL - -1 - 0", still splits into three fields because "-1" contains no " - ". Its middle field fails the digit check, so GetPhysIdx gives -1, which also reads as "no physical channel". Physical UIDs keep returning -1 from GetLogIdx, since the digit check only runs on the logical branch.

On the builder side, GenPhysUID and GenLogUID join their parts with String.Join and the same constant. String.Format with an enum argument formats it through ToString, and an int argument formats with the current culture just like ToString(). So "CAN - 0x060E - 0" and "ISO15765_LOGICAL - 0 - 1" come out byte for byte as today. Stored or displayed UIDs do not change.

GetProt keeps its behaviour. Null or empty input gives 0, it cuts at the first separator when there is one, and Enum.Parse still throws ArgumentException for unknown names. Callers pass it globCurrChannelUID directly and rely on a bare protocol name parsing too, so I do not route it through the three-field splitter. I only replace its two separator literals with the constant so it reads the same separator as everything else.

Several comments become wrong and must be fixed. The file header describes the " - 0x" test and the parsers' dependency on the literal. The GenLogUID summary says the UID is recognised as logical because it holds only decimal fields. The GetPins summary and its inline note about pin text containing " - " being cut short no longer hold, because such text now makes the UID malformed rather than truncated. The UIDIsPhysical comment about matching anywhere in the string goes away.

Callers in the main window compare GetPhysIdx and GetLogIdx results with selected indices and tree text. Channels build their UIDs through the two generators. All of that continues to see identical values for real UIDs. The only observable differences are on strings the generators never produce. Those now yield "", -1 or false instead of an ArgumentOutOfRangeException or an arbitrary conversion.

Tests should pin down both sides. They should round-trip GenPhysUID into GetPins, GetPhysIdx and UIDIsPhysical, and GenLogUID into GetPhysIdx, GetLogIdx and UIDIsPhysical, so the shared separator is exercised. They should check that "CAN - 0x060E" gives "" from GetPins and -1 from GetPhysIdx without throwing. "ISO15765_LOGICAL - 0" should give -1 from both index getters. A four-field string should be rejected. "ISO15765_LOGICAL - x - 1" should give -1 for the physical index but still 1 for the logical one.

@@ -3,10 +3,11 @@
  * index to offer, which default pins and connectors apply, and which flags a protocol has. It also
  * builds and parses channel identifier strings of the form "protocol - field - index". In a
  * physical channel's string the middle field is its pin text; in a logical channel's string it is
- * the index of its physical channel. The parsers (GetPins, GetPhysIdx, GetLogIdx, GetProt) depend
- * on the exact " - " separator and on UIDIsPhysical's " - 0x" test, so they must stay in step with
- * GenPhysUID and GenLogUID. TrimToLogical and TrimToPhysical both split protocol lists with
- * IsLogicalProt.
+ * the index of its physical channel. GenPhysUID, GenLogUID and the parsers share one " - "
+ * separator. GetPins, GetPhysIdx, GetLogIdx and UIDIsPhysical accept only strings with exactly
+ * three non-empty fields; anything else is malformed and gives "", -1 or false. A UID is physical
+ * when its middle field begins with "0x". GetProt still reads the text before the first separator.
+ * TrimToLogical and TrimToPhysical both split protocol lists with IsLogicalProt.
  */
 namespace J2534_1Tool_0500
 {
@@ -578,91 +579,123 @@
         public static string GenPhysUID(ProtocolId prot, uint pins, int physIdx)
         {
             string pinsSt = TextCleanup.PinsUintToHexText(pins);
-            return String.Format("{0} - {1} - {2}", prot, pinsSt, physIdx);
-        }
-
-        /// <summary>
-        /// A logical UID such as "ISO15765_LOGICAL - 0 - 1" holds only decimal fields, which is how
-        /// UIDIsPhysical tells it apart; its middle field is the index of the physical channel it
-        /// runs on.
+            return String.Join(UIDSeparator, prot.ToString(), pinsSt, physIdx.ToString());
+        }
+
+        /// <summary>
+        /// A logical UID such as "ISO15765_LOGICAL - 0 - 1" has a decimal middle field that does not
+        /// begin with "0x", which is how UIDIsPhysical tells it apart; that field is the index of the
+        /// physical channel it runs on.
         /// </summary>
         public static string GenLogUID(ProtocolId prot, int physIdx, int logIdx)
         {
-            return String.Format("{0} - {1} - {2}", prot, physIdx, logIdx);
-        }
-
-        /// <summary>
-        /// Takes the text between the first and last " - ", which is the pin field of a physical
-        /// UID; logical UIDs give an empty string.
+            return String.Join(UIDSeparator, prot.ToString(), physIdx.ToString(), logIdx.ToString());
+        }
+
+        /// <summary>
+        /// Separator between the three fields of a channel UID, shared by the generators and parsers.
+        /// </summary>
+        private const string UIDSeparator = " - ";
+
+        /// <summary>
+        /// Splits a UID into protocol, middle and last fields. Returns false unless the UID holds
+        /// exactly two separators with non-empty text around each of them.
+        /// </summary>
+        private static bool TrySplitUID(string uID, out string protField, out string midField, out string lastField)
+        {
+            protField = "";
+            midField = "";
+            lastField = "";
+
+            if (uID == null) { return false; }
+
+            string[] fields = uID.Split(new string[] { UIDSeparator }, StringSplitOptions.None);
+            if (fields.Length != 3) { return false; }
+
+            foreach (string field in fields)
+            {
+                if (field.Length == 0) { return false; }
+            }
+
+            protField = fields[0];
+            midField = fields[1];
+            lastField = fields[2];
+            return true;
+        }
+
+        /// <summary>
+        /// True when a middle field is pin text, which a physical UID writes starting with "0x".
+        /// </summary>
+        private static bool IsPinField(string field)
+        {
+            return field.StartsWith("0x", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Converts a decimal index field to an int, or returns -1 when the field holds anything but
+        /// decimal digits or its value does not fit in an int.
+        /// </summary>
+        private static int ParseIndexField(string field)
+        {
+            if (String.IsNullOrEmpty(field)) { return -1; }
+
+            foreach (char c in field)
+            {
+                if (c < '0' || c > '9') { return -1; }
+            }
+
+            uint value = TextCleanup.ConvertFieldToDecUint(field);
+            if (value > int.MaxValue) { return -1; }
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Returns the middle field of a physical UID, which is its pin text; logical and malformed
+        /// UIDs give an empty string.
         /// </summary>
         public static string GetPins(string uID)
         {
-            string pinsSt = "";
-            if (UIDIsPhysical(uID))
-            {
-                int pinStart = uID.IndexOf(" - ");
-                pinStart += 3;
-                // pinLen spans from just after the first separator to the start of the last one,
-                // so pin text containing " - " would be cut short.
-                int pinLen = (uID.LastIndexOf(" - ")) - pinStart;
-                pinsSt = uID.Substring(pinStart, pinLen);
-            }
-            return pinsSt;
+            string protField, midField, lastField;
+            if (!TrySplitUID(uID, out protField, out midField, out lastField)) { return ""; }
+            if (!IsPinField(midField)) { return ""; }
+            return midField;
         }
 
         public static int GetPhysIdx(string uID)
         {
-            int ret = -1;
-
-            // Null or separator-free input returns -1 without trying to parse.
-            if (uID == null || !uID.Contains(" - ")) { return ret; }
+            string protField, midField, lastField;
+
+            // Null or malformed input returns -1 without trying to parse.
+            if (!TrySplitUID(uID, out protField, out midField, out lastField)) { return -1; }
 
             // The physical index is the last field of a physical UID but the middle field of a
             // logical one, e.g. "ISO15765_LOGICAL - 0 - 1" yields 0.
-            if (UIDIsPhysical(uID))
-            {
-                int idxStart = uID.LastIndexOf(" - ");
-                idxStart += 3;
-                // TextCleanup.ConvertFieldToDecUint returns a uint, which is cast to int here.
-                ret = (int)TextCleanup.ConvertFieldToDecUint(uID.Substring(idxStart));
-            }
-            else
-            {
-                int protStart = uID.IndexOf(" - ");
-                protStart += 3;
-                int protLen = (uID.LastIndexOf(" - ")) - protStart;
-                ret = (int)TextCleanup.ConvertFieldToDecUint(uID.Substring(protStart, protLen));
-            }
-
-            return ret;
+            if (IsPinField(midField))
+            {
+                return ParseIndexField(lastField);
+            }
+            return ParseIndexField(midField);
         }
 
         public static int GetLogIdx(string uID)
         {
-            int ret = -1;
-
-            if (uID == null || !uID.Contains(" - ")) { return ret; }
-
-            // Only logical UIDs carry a logical index, in their last field; physical UIDs keep -1,
+            string protField, midField, lastField;
+
+            if (!TrySplitUID(uID, out protField, out midField, out lastField)) { return -1; }
+
+            // Only logical UIDs carry a logical index, in their last field; physical UIDs give -1,
             // while "ISO15765_LOGICAL - 0 - 1" yields 1.
-            if (!UIDIsPhysical(uID))
-            {
-                int idxStart = uID.LastIndexOf(" - ");
-                idxStart += 3;
-                ret = (int)TextCleanup.ConvertFieldToDecUint(uID.Substring(idxStart));
-            }
-
-            return ret;
+            if (IsPinField(midField)) { return -1; }
+            return ParseIndexField(lastField);
         }
 
         public static bool UIDIsPhysical(string uID)
         {
-            if (uID == null) { return false; }
-            // Any " - 0x" anywhere in the string counts, which works because logical UIDs hold
-            // only decimal numbers after the protocol name.
-            if (uID.Contains(" - 0x"))
-                return true;
-            return false;
+            string protField, midField, lastField;
+
+            // Only a well-formed UID whose middle field is pin text counts as physical.
+            if (!TrySplitUID(uID, out protField, out midField, out lastField)) { return false; }
+            return IsPinField(midField);
         }
 
         public static ProtocolId GetProt(string channelUID)
@@ -671,9 +704,9 @@
             if (channelUID == null || channelUID == "")
                 return 0;
 
-            if (channelUID.Contains(" - "))
-            {
-                int protEnd = channelUID.IndexOf(" - ");
+            if (channelUID.Contains(UIDSeparator))
+            {
+                int protEnd = channelUID.IndexOf(UIDSeparator);
                 channelUID = channelUID.Substring(0, protEnd);
             }
             // The text before the first separator must be a ProtocolId name as GenPhysUID and
